In the single-consent panel, a slip while editing the description cannot be taken back. As soon as focus leaves the box, the mistyped text is stored and pushed on, so the operator has to remember the old wording and retype it. The signalling box has the same gap: once toggled by accident, nothing shows what it was.

Pressing Escape in either of these two fields should put back the value the panel last held for the group, without touching the other fields. Before any group is shown, or when nothing differs, Escape should behave as it does now.

The description box has one handler wired at the end of the constructor, on Leave. As the header says, once a group is loaded, leaving the box updates the held data and calls Control_GrpZone.ForceUpdateGrpZone. So whatever text is in the box when focus moves is the text that counts. An operator who notices a slip before leaving has no way back except retyping, and moving away to look the old name up stores the slip.

The signalling box is a quieter version of the same problem. Its tick is read into MyData.Segnalazione when the panel is read back, and until then the tick and the held flag can disagree. It is also shown inverted: SetParamToView ticks it when Segnalazione is false. An accidental toggle is therefore easy to misread, and nothing on the panel tells the operator what the state was.

The old values are already at hand. SetParamToView puts a copy of the group in MyData, and that copy only takes new values at the points where the panel's contents are accepted. While someone is typing, MyData still has the previous description, so there is no need for a second snapshot. Escape only has to show the held value again.

I considered keeping a separate copy of the group as first loaded and going back to that. I decide against it because the description has by then already been passed on through ForceUpdateGrpZone. Escape would then put the box out of step with what the rest of the program has accepted, and would look like an undo without being one. Going back to the last held value is the usual meaning of Escape in an edit field, and it needs no extra bookkeeping when the data is accepted.

I also restore each field on its own. One handler resetting the whole panel would be shorter, but pressing Escape over a typing slip would then silently drop a deliberate change to the signalling box. The exclusion box stays out of this: going by the header and the save it triggers, clicking it is probably accepted immediately, so there is no pending state to return to.

Take a group whose description is "Zona nord", where the operator types "Zona nrd". Today Escape reaches no handler of this class, the box keeps "Zona nrd", and leaving it stores that. With the new handler, MyData.Descrizione is still "Zona nord", the two texts differ, and ShowDescrizione writes "Zona nord" back. Leaving the box afterwards still goes through the Leave handler, but with the right text, exactly as when someone tabs through without typing.

For signalling, take a group with Segnalazione true, so the box is shown unticked. The operator ticks it by mistake. Today it stays ticked and the next read gives Segnalazione false. With the new handler, Checked is true while the held flag is also true; the box should show the opposite of the flag, so this counts as a difference and the box is unticked again. The next read then gives true. Because the inversion is easy to get wrong, I move the line that fills the box into ShowSegnalazione and use it both for loading and for restoring.

Before the first load MyData is not a real group, so restoring from it would clear a description or flip a tick on the strength of default values. I add GroupShown, set at the end of SetParamToView, and the handlers ignore Escape until it is true. ForceSave looks tempting for this, but it is cleared whenever the panel is read back, and Escape should go on working after that, since the held values are then simply the ones just read.

When nothing differs I leave the key event alone, so Escape keeps whatever meaning it has elsewhere in the window. When something is restored I set SuppressKeyPress, which also marks the event as handled and keeps the text box from receiving the Escape character. A held description of null is compared as an empty string, because a text box reports an empty string after null is assigned to it. I compare KeyData and not KeyCode, so Escape combined with a modifier does not trigger a restore.

One thing still has to be checked: if the hosting form has a CancelButton, WinForms gives it Escape before KeyDown is raised, and the restore would not happen. The panel is probably hosted in a configuration window without one, because it is created once for the single-consent mode and registered with a configuration panel. I would not work around it here, since taking the key from a cancel button would be a larger change in behaviour than what is wanted.

A test should load a group, change the description, send Escape and expect the loaded text with the signalling tick unchanged, then do the reverse for the signalling box with the flag both true and false. It should also read the panel after an edit and confirm that a later Escape returns to the value just read, and not to the one first loaded. Finally, Escape before any load, and Escape with no difference, must leave both the fields and the event untouched.

@@ -3,6 +3,8 @@
  * signalling flag between a GrpZone_02Tecnologico and its panel. Once a group is loaded, leaving
  * the description box updates the held data and calls Control_GrpZone.ForceUpdateGrpZone. Reading
  * the panel back stops that until the next load.
+ * Once a group has been shown, Escape in the description box or on the signalling box puts back
+ * the value held for that field. The exclusion box has no such key, as clicking it saves at once.
  */
 namespace SirFire3.Controls.Panels
 {
@@ -24,6 +26,12 @@
         private GrpZone_02Tecnologico MyData;
 
         private bool ForceSave { get; set; }
+
+        /// <summary>
+        /// True once a group has been shown. Before that MyData is only a placeholder, so there is
+        /// nothing for Escape to go back to.
+        /// </summary>
+        private bool GroupShown { get; set; }
 
         public Control_GrpZone_T02SingoloConsenso(Panel panel):base(panel)
         {
@@ -47,6 +55,8 @@
             ApplyTheme(MyView);
 
             MyView.GrpZoneForm_Descrizione_TB.Leave += OnDescriptionChanged;
+            MyView.GrpZoneForm_Descrizione_TB.KeyDown += OnDescriptionKeyDown;
+            MyView.GrpZoneForm_Segnalazioni.KeyDown += OnSegnalazioniKeyDown;
         }
 
         public override void ApplyLanguage()
@@ -60,11 +70,12 @@
             // GrpZone_02Tecnologico, so only technological groups may be loaded here.
             MyData = (GrpZone_02Tecnologico)param.ShallowCopy();
 
-            MyView.GrpZoneForm_Descrizione_TB.Text = MyData.Descrizione;
+            ShowDescrizione();
             MyView.GrpZoneForm_Escluso.Checked = (MyData.Escluso);
-            MyView.GrpZoneForm_Segnalazioni.Checked = !(MyData.Segnalazione);
+            ShowSegnalazione();
 
             ForceSave = true;
+            GroupShown = true;
         }
 
         public override GrpZone GetParamsFromView()
@@ -78,10 +89,49 @@
                 MyData.Tipo = GrpZone.Tipo_e._02_Tecnologico;
                 // The mode is stamped by this editor, not taken from the loaded data.
                 MyData.Modo = GrpZone.Modo_e.SingoloConsenso;
+                // Like the description above, this becomes the value that Escape goes back to.
                 MyData.Segnalazione = !MyView.GrpZoneForm_Segnalazioni.Checked;
             }
 
             return MyData;
+        }
+
+        private void ShowDescrizione()
+        {
+            MyView.GrpZoneForm_Descrizione_TB.Text = MyData.Descrizione;
+        }
+
+        private void ShowSegnalazione()
+        {
+            // The box is ticked when the signalling flag is off.
+            MyView.GrpZoneForm_Segnalazioni.Checked = !(MyData.Segnalazione);
+        }
+
+        private bool IsRestoreKey(KeyEventArgs e)
+        {
+            return GroupShown && e.KeyData == Keys.Escape;
+        }
+
+        private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to put back, the key is left to whoever else wants it.
+            if (IsRestoreKey(e) &&
+                MyView.GrpZoneForm_Descrizione_TB.Text != (MyData.Descrizione ?? string.Empty))
+            {
+                ShowDescrizione();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnSegnalazioniKeyDown(object sender, KeyEventArgs e)
+        {
+            // Box and flag are opposites, so equal values mean the box was changed.
+            if (IsRestoreKey(e) &&
+                MyView.GrpZoneForm_Segnalazioni.Checked == MyData.Segnalazione)
+            {
+                ShowSegnalazione();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnDescriptionChanged(object sender, EventArgs e)
